Text replies from the service that begin with a byte order mark are not read cleanly. A UTF-8 mark stays as an invisible character at the front of the response text, and a UTF-16 reply turns to garbage. Response text should follow a leading UTF-8 or UTF-16 mark and leave it out. Unmarked replies must still read as UTF-8, and the raw received bytes must not change.

Response passes everything in SaveStream to Encoding.UTF8.GetString and caches the result. GetString does not treat a byte order mark as special: the three UTF-8 mark bytes are decoded like any other character and become U+FEFF at index 0. The callers build their event arguments from state.Response, so that invisible character travels on with the text. It can defeat an XML parser or a simple prefix comparison, although the text looks correct when printed. A reply that announces itself as UTF-16 does worse, because its bytes are read under the wrong encoding altogether.

Take the bytes EF BB BF 3C 61 2F 3E. Today Response is five characters long, U+FEFF followed by <a/>; I want just the four characters <a/>. The same text in little-endian UTF-16, FF FE 3C 00 61 00 2F 00 3E 00, currently gives two replacement characters and then the four letters with a NUL after each. With the mark respected it also gives <a/>. The bytes E3 81 82 carry no mark and yield あ both before and after.

The obvious shortcut is a StreamReader with mark detection turned on. I prefer not to use it, because it decodes in chunks, and on some framework versions an incomplete sequence at the very end may be handled differently from GetString. Unmarked replies should keep exactly the decoding they have now, so I compare the first bytes with each encoding's own preamble and fall through to the same UTF8.GetString call when none matches. Trimming U+FEFF from the decoded string would also be short, but it does nothing for UTF-16. Checking for the UTF-16 marks is safe for existing replies, since FE and FF never occur in valid UTF-8.

The comparison has to check length first, so an empty or one-byte reply simply matches nothing and is decoded as UTF-8. A reply holding only a mark becomes an empty string. Only one mark is removed; a U+FEFF further on is content and stays. UTF-32 is left out, as it is very unlikely for a web reply. Caching does not change: decoding still happens once, when the cached text is null, so a string that is already held is returned as it stands, even if it starts with U+FEFF. SaveStream is only read, so the caller that takes its bytes directly still receives the mark along with the rest. The two comments that promise plain UTF-8 need to state the new rule.

A test should pin down the three marked forms, each giving the same text, plus an unmarked multibyte reply, an empty one, a lone mark, and a reply shorter than any mark. It should also check that SaveStream.ToArray() still returns the marked bytes after Response has been read, since that is the part most easily broken by a later rewrite.

@@ -3,7 +3,8 @@
  * completion callback, the call address, the process id and the bytes received so far. The first
  * constructor starts with an empty SaveStream and an 8192-byte ReadBuf to read into. The second is
  * built from a response string already in hand and preloads its UTF-8 bytes into SaveStream.
- * Response decodes SaveStream as UTF-8 on first read and caches the text.
+ * Response decodes SaveStream on first read and caches the text. A leading UTF-8 or UTF-16 byte
+ * order mark selects the encoding and is left out of the text; without one the data is UTF-8.
  */
 using System.IO;
 using System.Net;
@@ -87,7 +88,8 @@
         internal int InvokeProcessId { get; private set; }
 
         /// <summary>
-        /// 応答文字列（UTF-8）。受信したデータから作ります。
+        /// 応答文字列。受信したデータから作ります。
+        /// 先頭にBOMがあればその文字コードで、なければUTF-8として読みます。
         /// </summary>
         internal string Response
         {
@@ -97,10 +99,44 @@
                 // reflected, so read Response only after all data has arrived.
                 if (this.response == null)
                 {
-                    this.response = Encoding.UTF8.GetString(this.SaveStream.ToArray());
+                    this.response = DecodeText(this.SaveStream.ToArray());
                 }
                 return this.response;
             }
         }
+
+        /// <summary>
+        /// 受信したデータを文字列にします。先頭のBOMは結果に含めません。
+        /// </summary>
+        /// <param name="data">受信したデータ</param>
+        private static string DecodeText(byte[] data)
+        {
+            foreach (Encoding encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(data, mark))
+                {
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>データが指定したバイト列で始まるかどうかを返します。</summary>
+        private static bool StartsWith(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
